An entity can take a child but can never give one up. There is no call to detach a child or to place it at a chosen position among its siblings, and nothing announces that the hierarchy changed. Putting an entity under itself or under one of its own descendants ends in endless recursion.

Let callers detach children, insert or move them at a given position, ask where an entity sits, and be notified of these changes. Refuse a cyclic placement with an exception and leave the tree untouched. Adding a child must otherwise behave as it does today.

The hierarchy here can only grow. AddChild is the one public way to alter it: it takes the child out of its old parent's list, points child.parent at this entity, appends to _children and hands the world down. The parent setter is private and the comment on _children says children only change through AddChild. So a caller who wants a child out of the tree has to put it under some other entity, because no call leaves it without a parent.

Order has the same gap. AddChild always appends, and re-adding a child to the same parent moves it to the end. Take a parent with children A, B and C, where C should come first. Today that needs AddChild(A), which gives B, C, A, and then AddChild(B), which gives C, A, B. The result is right, but the caller has to touch every sibling except the one being moved. With an insert operation it becomes one call, InsertChild(0, C), which gives C, A, B directly.

The third problem is worse, because it ends the process. AddChild never checks whether the child already contains the new parent. Suppose Actor holds Hips and Hips holds Head, and someone calls AddChild(Actor) on Head. Actor has no parent, so nothing is detached. Its parent becomes Head, Head's list receives Actor, and SetWorld starts on Actor. It descends to Hips, to Head and back to Actor, and never stops. A stack overflow cannot be caught in .NET, so a bad drop in an editor would take the whole application down.

Under the new code the same call first asks whether the child is this entity or one of its ancestors. Head's ancestors are Hips and Actor, so the call throws InvalidOperationException before anything is touched. Actor stays a root and Head stays childless. The same check covers an entity added to itself. No working caller can depend on the old outcome, since there is no outcome to depend on, and that makes the exception a compatible change.

I make InsertChild the single place where a child is attached, and let AddChild compute the final position and delegate to it. The alternative is to leave AddChild alone and write insertion next to it, but then the detaching, the parent link, the world and the cycle check exist twice and can drift apart. With delegation, AddChild still appends, still moves a re-added child to the end and still passes the world down.

The meaning of the index needs care when the child already sits under the same parent, because taking it out shifts the siblings behind it. I count positions as they are once the child has left its old place, so the index passed is always the index the child ends up with. For A, B and C, moving A to index 2 gives B, C, A. The largest valid index is therefore the child count, less one when the child is already here. AddChild passes exactly that value.

An index out of range must not leave the tree half changed. If I let List.Insert do the complaining, the child would already be gone from its old parent's list when the exception came. So the range is checked before any list is touched, right after the cycle check, and a refused call leaves both parents as they were.

Removal mirrors attachment. RemoveChild takes the child out of the list, clears its parent and sets the world to null for its whole subtree, because a detached branch no longer belongs to the world of the tree it left. It returns false for an entity that is not a direct child, so removing a grandchild through its grandparent does nothing. RemoveFromParent serves code that holds only the entity itself, and it returns false for a root.

For notifications I follow onEntityRenamed, which is a plain EventHandler on the entity. There are three events, for a child added, removed or moved within the same parent. They fire only after the lists, the parent and the world agree, so a handler sees the finished state. When a child goes from one parent to another, the old parent raises its removal first and the new parent its addition, and by then the child already points at the new parent. Re-inserting a child where it already stands raises nothing, just as renaming to an equal name would be no news.

One existing line has to change with this. The setter of SerializedChildren empties _children with Clear, which leaves the former children with a parent link to an entity that no longer lists them. That was mostly harmless while AddChild only appended. Now AddChild uses child.parent to work out the last position, and a stale link would make it compute -1 on an empty list. The setter therefore detaches the old children properly through RemoveAllChildren. On a normal load the list starts empty, so the loaded children and their order come out the same.

RemoveAllChildren walks over a copy of the list, for two reasons. Removing while enumerating the live list would throw, and a removal handler may itself detach or re-add something. A loop that runs until the list is empty could spin forever if a handler keeps putting a child back. With the copy, each former child is handled once, and RemoveChild quietly returns false for one that has already gone.

I also expose siblingIndex, GetAncestors and IsDescendantOf. The cycle check needs the last two anyway, and a view that offers drag and drop probably wants to ask in advance whether a drop is allowed instead of catching an exception. A root reports -1 as its index, which matches what IndexOf says for something absent. The class serializes only members marked with JsonProperty, so none of this reaches saved scenes.

One thing remains to be checked outside this code. World calls SetWorld(null) on an entity itself, and it probably keeps its own list of top-level entities. AddChild does not tell that list anything today, and the new operations do not either, so detaching a child does not make it a top-level entity of the world. A caller who wants that has to add it to the world explicitly, and I leave this boundary where it is.

Tests should pin the cyclic cases first: an entity under itself, and Actor under Head, each throwing and leaving parents and lists unchanged. Next come the index rules: A, B, C with C inserted at 0, A moved to 2, and an index of 3 refused for a child already there but accepted for a newcomer. Then removal, checking that parent and world are null down the subtree, and the event order when a child changes parents. A save and load round trip should confirm that child order and parent links survive.

@@ -1,7 +1,9 @@
 /*
  * A tree node that owns its children and holds at most one component per exact type. Each entity
- * starts with a TransformComponent. AddChild keeps the parent link, the child lists and the world
- * reference consistent down the subtree. Json.NET restores state through private list properties
+ * starts with a TransformComponent. AddChild, InsertChild and RemoveChild keep the parent link, the
+ * child lists and the world reference consistent down the subtree, and only then raise the child
+ * events. An entity can never be placed inside its own subtree.
+ * Json.NET restores state through private list properties
  * whose setters rebuild through AddComponent and AddChild, so owner and parent links are set again
  * after loading. Component lookups match by assignability and search in list order.
  */
@@ -26,11 +28,28 @@
         public readonly EventList<EntityComponent> components = new EventList<EntityComponent>();
 
         /// <summary>
-        /// Kept private so that children only change through AddChild, which sets the parent.
+        /// Kept private so that children only change through InsertChild and RemoveChild, which set
+        /// the parent and the world; the other child methods go through these two.
         /// </summary>
         private readonly List<Entity> _children = new List<Entity>();
 
         public event EventHandler<string> onEntityRenamed;
+
+        /// <summary>
+        /// Raised on the new parent, once the child's parent link and world are set.
+        /// </summary>
+        public event EventHandler<Entity> onChildAdded;
+
+        /// <summary>
+        /// Raised on the former parent. A child that goes straight to another parent already has
+        /// its new place by then, and the new parent's onChildAdded follows.
+        /// </summary>
+        public event EventHandler<Entity> onChildRemoved;
+
+        /// <summary>
+        /// Raised when a child changes its position under the same parent.
+        /// </summary>
+        public event EventHandler<Entity> onChildMoved;
 
         public Entity() : this("Entity")
         {
@@ -53,8 +72,14 @@
             set => Rename(value);
         }
 
+        /// <summary>
+        /// Null for a root and for an entity that was removed from its parent.
+        /// </summary>
         public Entity parent { get; private set; }
 
+        /// <summary>
+        /// Taken over from the parent on attaching; null once the entity is removed from it.
+        /// </summary>
         public World world { get; internal set; }
 
         /// <summary>
@@ -65,6 +90,11 @@
         public IReadOnlyList<Entity> children => _children;
 
         public int childCount => _children.Count;
+
+        /// <summary>
+        /// Position among the parent's children, or -1 for a root. Found by a linear search.
+        /// </summary>
+        public int siblingIndex => parent == null ? -1 : parent._children.IndexOf(this);
 
         public Entity GetChild(int index) => _children[index];
 
@@ -103,7 +133,9 @@
             get => _children;
             set
             {
-                _children.Clear();
+                // Unlike clearing the list, this also drops the parent link of the old children,
+                // which AddChild relies on.
+                RemoveAllChildren();
                 foreach (var child in value)
                     AddChild(child);
             }
@@ -111,6 +143,20 @@
 
         public bool IsRoot() => parent == null;
 
+        /// <summary>
+        /// The parent chain, from the direct parent up to the root; empty for a root.
+        /// </summary>
+        public IEnumerable<Entity> GetAncestors()
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+                yield return ancestor;
+        }
+
+        /// <summary>
+        /// True at any depth below the given entity; an entity is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Entity entity) => GetAncestors().Contains(entity);
+
         public void Rename(string newName)
         {
             // An equal name raises no event.
@@ -123,13 +169,67 @@
 
         public void AddChild(Entity child)
         {
-            // Detaching from the old parent first keeps the child in only one list. Re-adding it
-            // to the same parent moves it to the end.
-            child.parent?._children.Remove(child);
+            // Re-adding a child to the same parent moves it to the end.
+            InsertChild(child.parent == this ? _children.Count - 1 : _children.Count, child);
+        }
+
+        /// <summary>
+        /// Attaches the child so that it ends up at the given index. For a child that is already
+        /// here this is a move, and the index counts the siblings without it.
+        /// </summary>
+        public void InsertChild(int index, Entity child)
+        {
+            // A cycle would make every walk up or down the hierarchy endless.
+            if (child == this || IsDescendantOf(child))
+                throw new InvalidOperationException(
+                    $"'{child.name}' cannot become a child of '{name}', which is that entity itself or one of its descendants.");
+
+            var oldParent = child.parent;
+            var oldIndex = child.siblingIndex;
+            var lastIndex = oldParent == this ? _children.Count - 1 : _children.Count;
+            // Checked before anything changes, so a refused call leaves the hierarchy as it was.
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"The index must be between 0 and {lastIndex}.");
+
+            // Detaching from the old parent first keeps the child in only one list.
+            oldParent?._children.Remove(child);
             child.parent = this;
-            _children.Add(child);
+            _children.Insert(index, child);
             // The child and all its descendants take this entity's world, which may be null.
             child.SetWorld(world);
+
+            if (oldParent == this)
+            {
+                // Staying in the same place raises no event.
+                if (oldIndex != index)
+                    onChildMoved?.Invoke(this, child);
+                return;
+            }
+
+            oldParent?.onChildRemoved?.Invoke(oldParent, child);
+            onChildAdded?.Invoke(this, child);
+        }
+
+        /// <summary>
+        /// Detaches a direct child, which becomes a root outside any world and keeps its subtree.
+        /// </summary>
+        public bool RemoveChild(Entity child)
+        {
+            // Returns false for anything but a direct child.
+            if (!_children.Remove(child))
+                return false;
+
+            child.parent = null;
+            child.SetWorld(null);
+            onChildRemoved?.Invoke(this, child);
+            return true;
+        }
+
+        /// <summary>Detaches this entity from its parent; returns false for a root.</summary>
+        public bool RemoveFromParent()
+        {
+            return parent != null && parent.RemoveChild(this);
         }
 
         internal void SetWorld(World newWorld)
@@ -137,6 +237,13 @@
             world = newWorld;
             foreach (var child in _children)
                 child.SetWorld(newWorld);
+        }
+
+        public void RemoveAllChildren()
+        {
+            // Works on a copy, since RemoveChild changes the list and its event handlers may too.
+            foreach (var child in _children.ToArray())
+                RemoveChild(child);
         }
 
         public IEnumerable<Entity> GetSelfAndDescendants()
